When record events on a mutable record list are paused and then resumed, listeners for value changes are told only that something changed: the event has a null record and index -1, even if exactly one field of one record was touched. They then have to treat the whole list as stale. If a pause covers a single changed field, the event on resuming should name that record and field, as it would without the pause. When several records or fields changed, or records were also added or removed, listeners should keep getting the present null record and -1.

While events are off, afterChange does nothing except set wasRecordValueChanged to true. The incoming RecordChangeEvent, which knows both its source and its index, is dropped at that point. When enableMutableRecordListEvents switches events back on, the flag is all that is left, so the summary can only be a RecordListValueChangeEvent with a null record and (int)(-1). The loss happens when the change is noted, not when the summary is fired, so that is where something more has to be kept.

Take a record A whose field 3 changes once during a pause. Today the resume fires one afterChange with null and -1, whereas the same change with events on gives A and 3. With the new lines the paused change is held, and the resume fires one afterChange with A and 3. Now take A field 3 followed by B field 3 in the same pause. Today that gives null and -1, and it still does, because a single event cannot name both records.

The other obvious route is to queue every change and replay them all on resume. I don't want that: a pause presumably exists to collapse many changes into one notification, and a replay would bring the flood back, only later. Holding at most one event keeps the count at one and costs one private field. I also considered naming the record with index -1 when several fields of the same record changed. That would be a combination neither of the present paths in these lines deliberately produces, and existing listeners may well not expect it, so different fields of one record fall back to the general form.

The rule for noting a change leans on the flag that is already there. If wasRecordValueChanged is false, this is the first change and the event is kept. If it is true and a kept event has a different source or index, the kept one is cleared. Once cleared it stays cleared, because the flag is true and there is nothing left to compare with, so A 3, B 3, A 3 ends as null and -1. A repeated change to A 3 still ends as A and 3. Records are compared by reference, since two distinct records with equal contents are still two places to refresh.

The flag is public, so a subclass may set it directly. If it does so before any change arrives, nothing is held and the general summary goes out, which is right. If it does so after a change was held, the list can't tell, and the summary names only the held record. It probably still has to be checked whether any subclass sets the flag that way; one that does would have to route the change through afterChange instead.

Additions and removals during the pause need their own care. The record whose value changed might have been removed before the resume, and naming it would point listeners at something no longer in the list. So when wasRecordChanged is also true, the value summary keeps its null record and -1. The add and remove summaries are untouched and still come first.

The held event has to be cleared together with the two flags on each real switch, so that one pause can't leak into the next and the list doesn't hang on to a record. The field is marked NonSerialized; if it is ever missing while the flag is true, the general summary is the safe result. I keep the RecordChangeEvent itself, which assumes each change brings its own event object that isn't altered afterwards. That is probably so, but worth a check. Three comments also promise a null record for every summary or say that only the flag is set, and they need to match the new behaviour.

A test should pause, change one field once, resume, and expect exactly one afterChange with that record and index. Further cases are the same field twice, two fields of one record, two records, and a value change with wasRecordChanged set; the last three must all give null and -1. A second pause with a different single change should report only that one, and a pause with no change should fire no value event at all.

@@ -3,8 +3,8 @@
  * keeps two copy-on-write listener vectors, one for add/remove events and one for value changes.
  * Each is edited under a lock and read without one. As a RecordChangeListener itself, it turns a
  * record's change into a list value-change event that carries the event source and field index.
- * While events are paused it only notes that something happened, and on resuming it fires summary
- * events with a null record.
+ * While events are paused it only notes what happened, and on resuming it fires summary events.
+ * These have a null record, except that a lone value change keeps its record and field index.
  */
 namespace com.jalvovan.client.api.recordlist;
 using com.jalvovan.client.api.recordlist.events;
@@ -26,6 +26,12 @@
 	/// </summary>
 	public bool wasRecordChanged;
 	public bool wasRecordValueChanged;
+	/// <summary>
+	/// The change to report on resume while wasRecordValueChanged is true. It is null when the
+	/// paused changes touched more than one record or field.
+	/// </summary>
+	[NonSerialized()]
+	private com.jalvovan.client.api.recordlist.events.RecordChangeEvent pausedValueChange;
 	[NonSerialized()]
 	private java.util.Vector recordListValueChangeListeners;
 	public AbstractMutableRecordList()
@@ -37,7 +43,8 @@
 	/// <summary>
 	/// enableEventsMode is assigned even when unchanged, but the summary events and the flag reset
 	/// happen only on a real switch. Example: while paused, one record value changes; enable(true)
-	/// then fires a single afterChange with a null record and index -1.
+	/// then fires a single afterChange with that record and field index. If several records or
+	/// fields changed, or wasRecordChanged is set too, it has a null record and index -1.
 	/// </summary>
 	public virtual void enableMutableRecordListEvents(bool enable)
 	{
@@ -51,12 +58,23 @@
 					fireAfterRemove( new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent( this, null ) );
 				}
 				if (wasRecordValueChanged)
-					fireAfterChange( new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent( this, null, (int)(-1) ) );
+					fireAfterChange( createValueChangeSummary() );
 			}
 			wasRecordChanged = false;
 			wasRecordValueChanged = false;
+			pausedValueChange = null;
 		}
 		enableEventsMode = enable;
+	}
+	/// <summary>
+	/// Names the record and field only if they are the single thing that changed. After adds or
+	/// removes the record may have left the list, so the general form is used then as well.
+	/// </summary>
+	private com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent createValueChangeSummary()
+	{
+		if (wasRecordChanged || pausedValueChange == null)
+			return new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent( this, null, (int)(-1) );
+		return new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent( this, pausedValueChange.getSource(), pausedValueChange.getIndex() );
 	}
 	/// <summary>
 	/// Clone, edit and swap, so running fire loops keep their snapshot. A listener that is absent
@@ -144,15 +162,22 @@
 	}
 	/// <summary>
 	/// Relays the change with this list as source and the incoming event's source and index as the
-	/// changed record and field. While paused, it only sets wasRecordValueChanged for the summary
-	/// event.
+	/// changed record and field. While paused, it sets wasRecordValueChanged for the summary event
+	/// and holds on to the change as long as no other record or field changes.
 	/// </summary>
 	public virtual void afterChange(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
 	{
 		if (enableEventsMode)
 			fireAfterChange( new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent( this, e.getSource(), e.getIndex() ) );
 		else
+		{
+			if (!wasRecordValueChanged)
+				pausedValueChange = e;
+			else if (pausedValueChange != null
+				&& ( !object.ReferenceEquals( pausedValueChange.getSource(), e.getSource() ) || pausedValueChange.getIndex() != e.getIndex() ))
+				pausedValueChange = null;
 			wasRecordValueChanged = (bool)true;
+		}
 	}
 	/// <summary>
 	/// Forwards only while events are on. A paused before-change is not noted.
